The options screen test turns the music down from 5 to 3, so it never reaches the bottom of the scale. Nothing shows that the music really falls silent at 0, that one more press on the down button there is harmless, or that a saved 0 comes back as 0 after a reload instead of being taken for a missing setting. Please cover that end of the range through the real options screen, checking both the song playing and the saved value. The existing check from 5 to 3 must stay as strict as it is.

The options case sets the music to 5, opens the options screen, presses the first volume button twice and expects 3, both right after OK and after a reload. That is a sound check of the middle of the scale. It says nothing about the bottom, and the bottom is where a stepped control and a saved number are most likely to go wrong.

Three separate faults could hide there. The song could keep a faint level at the last step instead of going silent. A press with no step left could push the value below 0, or wrap it to somewhere loud. And 0 is the number a loader most easily confuses with "nothing stored", so a player who switched the music off could find it back on in the next run. With a start of 5 and an end of 3, the present lines would pass with any of these in place.

I take 1 as the starting value because it makes the interesting presses short. The first press should bring the music from 1 to 0, which is an ordinary step that happens to land on the edge. The second press is the invalid one: there is nothing left to take away, and the right result is that nothing changes. Starting at 0 would cover the second press but lose the step onto the edge, and starting at 5 would need six presses to say the same thing.

The song is the best witness on the screen itself. The existing case compares the level with an earlier reading and asks only that it is lower, which is right for the middle of the scale, where I would not want to fix an exact number. At the bottom an exact number is the point, so the new case asks for 0f after the first press and again after the second. Before any press it also asks that the level is above 0f, because otherwise a song that is silent for some other reason would satisfy both later checks without the button doing anything.

With values: under the present lines the setting goes 5, 4, 3, the song has to be quieter than before, and the reload has to replace an in-memory 9 with 3. Under the new case it goes 1, 0, 0, the song has to read 0f twice, and the reload has to replace an in-memory 9 with 0. If the second press took the setting to -1, the read after OK would fail; if it wrapped upward, the second 0f check would fail first. If the loader treated 0 as absent and left memory alone or fell back to some louder default, the last check would fail.

I could put the extra presses at the end of the existing case, but then a fault at the bottom would be reported under a name that is about changing and keeping the volumes, and the 3 it checks now would have to move or go. I could also write 0 directly through Data.SetMusicVolume and save it. That would exercise the reload but skip the button, and the press with no step left is the half that a direct write cannot reach. So I want a case of its own that goes through the screen.

A second walk through that screen needs the same way in and the same way out. Both are several lines of navigation and waiting, and copying them would leave two places to mend when the menu moves. I move them into OpenOptions and AcceptOptions, and the existing case calls these with the same steps in the same order. OpenOptions leaves the music volume to the caller, so each case still shows its own starting number next to ToTitleMenu. It sets the effects volume to 5 as before and applies both volumes, and the comment there now speaks of a known level instead of naming 5 and fBefore, since the starting number varies.

Leaving the save at 0 needs some care. The 3 that the existing case leaves behind is at least audible, while a silent save could make any later case that listens to the song pass or fail for the wrong reason. The new case therefore puts the music back to 5, applies it and saves it in a finally block, so this happens even when one of its checks fails. The existing case needs no such step, as it sets its own volume before it opens the screen.

One thing still has to be checked by running it: how the button behaves at 0. It probably stays selected and ignores the press, which is what the new case assumes. If the screen moved the selection to another button when the bottom is reached, the second press would land there and the 0f check would show it, and I would then have to decide whether that is wanted.

The header comment describes each test in turn, so it gains a sentence on the third one. Everything the existing case asserts stays: the quieter song, the 3 after OK, and the 3 after the reload.

@@ -3,7 +3,8 @@
  * saves a value, changes it in memory, reloads and compares. The first test shows the trial
  * keeping the music volume but not the unlocks, then the full version keeping the unlocks too. The
  * second changes the music volume on the options screen and checks both the song playing and the
- * saved value.
+ * saved value. The third turns the music down past the bottom of the scale, where it has to fall
+ * silent, stay silent and still be silent after a reload.
  */
 using LittleAcornsXNA;
 using Microsoft.Xna.Framework.Input;
@@ -56,20 +57,36 @@
             finally { SetFullVersion(false); }
         }
 
+        /// <summary>Opens the options screen from the title menu. The caller sets the music volume
+        /// first.</summary>
+        static COptionsScreen OpenOptions()
+        {
+            Data.SetSFXVolume(5);
+            // Applies the volumes to the sound playing, so the test starts from a known level.
+            Data.UpdateMasterVolumes();
+            var title = ScreenOf<CTitleScreen>(EUIScreen.Title);
+            NavTo(Field<object>(title, "m_xOptionsButton"), Keys.Down);
+            Press(Keys.Enter);
+            Until(() => On(EUIScreen.Options) && Settled, "options");
+            return ScreenOf<COptionsScreen>(EUIScreen.Options);
+        }
+
+        /// <summary>Leaves the options screen with OK, from the volume buttons.</summary>
+        static void AcceptOptions(COptionsScreen options)
+        {
+            NavTo(Field<object>(options, "m_xCancelButton"), Keys.Down);
+            NavTo(Field<object>(options, "m_xOKButton"), Keys.Right);
+            Press(Keys.Enter);
+            Until(() => On(EUIScreen.Title) && Settled, "back to title");
+        }
+
         // The options screen turns the music down (the song playing follows), and OK keeps it.
         [Fact]
         public void OptionsChangeTheVolumesAndKeepThem()
         {
             ToTitleMenu();
             Data.SetMusicVolume(5);
-            Data.SetSFXVolume(5);
-            // Applies 5 to the sound playing, so fBefore is taken at a known level.
-            Data.UpdateMasterVolumes();
-            var title = ScreenOf<CTitleScreen>(EUIScreen.Title);
-            NavTo(Field<object>(title, "m_xOptionsButton"), Keys.Down);
-            Press(Keys.Enter);
-            Until(() => On(EUIScreen.Options) && Settled, "options");
-            var options = ScreenOf<COptionsScreen>(EUIScreen.Options);
+            var options = OpenOptions();
             var volume = Field<CButtonState[]>(options, "m_axVolumeButtons");
             NavTo(volume[0], Keys.Up);
             float fBefore = SongVolume();
@@ -78,16 +95,41 @@
             Press(Keys.Enter); Until(() => !volume[0].bPressed, "press");
             Press(Keys.Enter); Until(() => !volume[0].bPressed, "press");
             Assert.True(SongVolume() < fBefore, "the music playing did not get quieter");
-            NavTo(Field<object>(options, "m_xCancelButton"), Keys.Down);
-            NavTo(Field<object>(options, "m_xOKButton"), Keys.Right);
-            Press(Keys.Enter);
-            Until(() => On(EUIScreen.Title) && Settled, "back to title");
+            AcceptOptions(options);
             Assert.Equal(3, Data.GetMusicVolume());
             Data.SetMusicVolume(9);
             LoadAsANewRun();
             Assert.Equal(3, Data.GetMusicVolume());
         }
 
+        // At the bottom of the scale the music is silent, one more press changes nothing, and OK
+        // keeps the 0.
+        [Fact]
+        public void MusicTurnedDownPastTheBottomStaysSilent()
+        {
+            try
+            {
+                ToTitleMenu();
+                Data.SetMusicVolume(1);
+                var options = OpenOptions();
+                var volume = Field<CButtonState[]>(options, "m_axVolumeButtons");
+                NavTo(volume[0], Keys.Up);
+                Assert.True(SongVolume() > 0f, "the music is silent before it is turned down");
+                Press(Keys.Enter); Until(() => !volume[0].bPressed, "press");
+                Assert.Equal(0f, SongVolume());
+                // No step is left for this press to take.
+                Press(Keys.Enter); Until(() => !volume[0].bPressed, "press");
+                Assert.Equal(0f, SongVolume());
+                AcceptOptions(options);
+                Assert.Equal(0, Data.GetMusicVolume());
+                Data.SetMusicVolume(9);
+                LoadAsANewRun();
+                Assert.Equal(0, Data.GetMusicVolume());
+            }
+            // A silent save would mislead any later test that listens to the song.
+            finally { Data.SetMusicVolume(5); Data.UpdateMasterVolumes(); Data.Save(); }
+        }
+
         static float SongVolume() => Field<CSong>(CSoundSystem.GetMusicPlayer(), "m_Song").Instance.Volume;
     }
 }
